Certificate lookups by thumbprint can answer for the wrong store. Once a certificate is found in one store, asking for the same thumbprint under any other store name or location also succeeds, even if it is not there, so a wrong store choice passes validation. The private key check has a related fault: if a certificate was first seen without its key, the check keeps saying no after the key has been installed. Each lookup should answer for the requested store, and the key check should notice a newly available key. Repeated lookups should stay cheap.

FindCertificate takes a thumbprint, a store name and a store location, but its cache looks only at the thumbprint. The first successful search puts the certificate into one table under that string, and every later call with the same string returns it before the store arguments are ever used. The comment on the table says as much, so this is a known property of the cache. It is still wrong for a method whose signature promises a search in a particular store.

Take a certificate that exists only in My under CurrentUser, with a thumbprint I shorten to A1B2. A call for My and CurrentUser opens the store, finds it and caches it under A1B2. A call for My and LocalMachine then hits ContainsKey and returns the same certificate, although that store does not hold it. If the two calls come in the opposite order, the LocalMachine call correctly gives null, because misses are not stored. The result depends on call history, which is what makes this confusing to diagnose.

This reaches users through the validity check. The certificate form passes its chosen store name and location to IsValidateCertificate, and the security provider does the same with its configured values. With A1B2 cached from CurrentUser, a configuration that points at LocalMachine is accepted for the rest of the process. After a restart the first lookup goes to LocalMachine and finds nothing, so a setting that looked fine probably stops working then.

The second fault has the same root, a cached instance standing in for the store. IsCertificateHasPrivateKey reads HasPrivateKey from whatever FindCertificate returns. If the certificate was first found without a key, that instance stays in the table, and nothing replaces it. InstallCertificate imports a fresh instance with a persisted key and adds it to the store, yet it never touches the cache, so a following key check still consults the old object and probably still says false.

For the first fault I want the cache divided by store. The outer table maps a location and name, such as CurrentUser\My, to an inner table that maps thumbprints to certificates. With the example above, the LocalMachine call now gets a different, empty inner table, goes on to search LocalMachine and returns null. A repeat call for CurrentUser still finds A1B2 in its own table and returns without opening a store.

A single flat key that joins location, name and thumbprint would also separate the stores. I prefer the nested form because it leaves the thumbprint itself as the key of a Hashtable. Today a null thumbprint makes ContainsKey throw ArgumentNullException; once joined into a longer string, null would silently become an empty piece and the failure would move into the store search. With an inner table the same call fails in the same way as before.

Dropping the cache altogether would be the shortest cure, but it would open a store on every lookup. The security provider asks whether the certificate is valid and also fetches it, and it may well do that often. The cache is worth keeping for that path, so I only make it tell stores apart and give it ways to be refreshed.

For the key check, only a negative answer is suspect. When the certificate found has a key, the check returns true straight away, as it does now. When it is present without a key, the check searches the store once more and judges the fresh instance. Say A1B2 is cached with HasPrivateKey false and the key has since been imported by some other tool: the present code returns false from the cached object, while the new code reads the store, gets the instance with the key and returns true.

That second search should also update the cache; otherwise the check could say yes while FindCertificate kept handing out the keyless object for the same thumbprint and store. So the store search and the bookkeeping belong together in one private method: a hit replaces the entry, and a miss removes it. FindCertificate uses that method when it has nothing cached, and the key check uses it to look again. The search keeps validOnly at false, so expired or untrusted certificates are still found.

InstallCertificate changes what a store holds, so it clears the cache once the certificate has been added. I clear all of it and not just the table of the target store, because on Windows some current user stores also present certificates from the machine store, and an entry in another table may be affected too. Installs are presumably rare, and the only cost is that each certificate is searched for again on its next use. The method still returns the re-imported instance, and if adding the certificate throws, the cache is left alone.

Locking needs some care. FindCertificate already holds the lock on the cache across both the check and the search, and that has to remain so. The clearing after an install takes the same lock, so a search that began earlier cannot write an old instance back after the clear. The key check takes the lock around both its steps and calls FindCertificate inside it, which is safe because a C# lock can be entered again by the thread that holds it. The two private helpers rely on their callers holding that lock, and their comments should say so.

There is a price for a certificate that really has no key. The first key check opens the store twice, once for the normal lookup and once for the second look, and each later check opens it once. That seems fair for a question whose answer can change while the program runs. Certificates with a key, and calls to FindCertificate in general, pay nothing extra after their first lookup in a given store.

Some behaviour stays as it is on purpose. A certificate deleted from a store after being cached is still reported by IsValidateCertificate until the cache is refreshed, since noticing that would mean reading the store on every validity check. Thumbprints typed with different letter case also keep separate entries, as they do today, so a second look under one spelling refreshes only that spelling. Clearing after an install covers every spelling at once.

A test should pin the store separation first: put a certificate in CurrentUser only, look it up there, then expect null and a false validity check for LocalMachine, and a hit again for CurrentUser. A second test should cache a certificate without its key, install the same certificate with the key through InstallCertificate, and expect the key check to turn true. A third should add the key directly through X509Store, so that only the second look can explain the change. It is also worth asserting that a null thumbprint still raises ArgumentNullException. The file's opening comment and the one on the cache both describe the old sharing, so they have to be reworded as well.

@@ -3,7 +3,8 @@
  * certificate with persisted machine keys, and generating self-signed certificates through a
  * crypto context. It also exports to a PFX file, maps key-size enum values to bit counts and
  * validates distinguished names. Both Is... checks go through FindCertificate and so share its
- * cache.
+ * cache, which is kept per store. The private key check reads the store again before it reports
+ * a missing key, and installing a certificate clears the cache.
  */
 using System.Collections;
 using System.Security.Cryptography.X509Certificates;
@@ -17,9 +18,10 @@
     public static class CertificateManager
     {
         /// <summary>
-        /// Maps a thumbprint to the found certificate. The key ignores store name and location, so
-        /// a thumbprint found in one store is returned for later lookups in any store. Misses are
-        /// not stored, so each miss opens the store again.
+        /// Maps a store (location and name) to a table of its own, which maps a thumbprint to the
+        /// certificate found in that store. A thumbprint found in one store is therefore never
+        /// returned for another. Misses are not stored, so each miss opens the store again. Also
+        /// serves as the lock object for all cache access.
         /// </summary>
         private static readonly Hashtable certificateCache = new Hashtable();
        public static X509Certificate2 FindCertificate(string thumbprint, StoreName storeName, StoreLocation storeLocation)
@@ -28,30 +30,13 @@
             // asking for a new thumbprint search one at a time.
             lock (certificateCache)
             {
-                if(certificateCache.ContainsKey(thumbprint))
+                Hashtable storeCache = GetStoreCache(storeName, storeLocation);
+                if (storeCache.ContainsKey(thumbprint))
                 {
-                    return certificateCache[thumbprint] as X509Certificate2;
+                    return storeCache[thumbprint] as X509Certificate2;
                 }
-                else
-                {
-                    X509Store store = new X509Store(storeName, storeLocation);
-                    store.Open(OpenFlags.ReadOnly);
-
-                    X509Certificate2Collection certificates = store.Certificates;
-
-                    // validOnly is false, so expired or untrusted certificates are still found.
-                    X509Certificate2Collection collection = certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
-
-                    store.Close();
-
-                    if (collection.Count > 0)
-                    {
-                        certificateCache[thumbprint] = collection[0];
-                        return collection[0];
-                    }
-
-                    return null;
-                }
+
+                return ReadFromStore(thumbprint, storeName, storeLocation);
             }
         }
 
@@ -62,6 +47,23 @@
                 context.Open();
                 return context.CreateSelfSignedCertificate(properties);
             }
+        }
+
+        /// <summary>
+        /// Returns the thumbprint table of one store, creating it on first use. The caller must
+        /// hold the lock on certificateCache.
+        /// </summary>
+        private static Hashtable GetStoreCache(StoreName storeName, StoreLocation storeLocation)
+        {
+            string storeKey = storeLocation + "\\" + storeName;
+            Hashtable storeCache = certificateCache[storeKey] as Hashtable;
+            if (storeCache == null)
+            {
+                storeCache = new Hashtable();
+                certificateCache[storeKey] = storeCache;
+            }
+
+            return storeCache;
         }
 
         public static X509Certificate2 InstallCertificate(X509Certificate2 certificate, StoreName storeName, StoreLocation storeLocation)
@@ -79,6 +81,13 @@
 
             store.Close();
 
+            // An instance cached before the install may lack the private key. All stores are
+            // cleared, because a current user store can also present machine certificates.
+            lock (certificateCache)
+            {
+                certificateCache.Clear();
+            }
+
             return certificate;
         }
 
@@ -90,8 +99,19 @@
                 return false;
             }
 
-            X509Certificate2 cert = FindCertificate(thumbprint, storeName, storeLocation);
-            return cert != null && cert.HasPrivateKey;
+            lock (certificateCache)
+            {
+                X509Certificate2 cert = FindCertificate(thumbprint, storeName, storeLocation);
+
+                // The cached instance may predate the import of its key, so look in the store
+                // again before reporting that there is none.
+                if (cert != null && !cert.HasPrivateKey)
+                {
+                    cert = ReadFromStore(thumbprint, storeName, storeLocation);
+                }
+
+                return cert != null && cert.HasPrivateKey;
+            }
         }
 
         public static bool IsValidateCertificate(string thumbprint, StoreName storeName, StoreLocation storeLocation)
@@ -119,6 +139,33 @@
             };
         }
 
+        /// <summary>
+        /// Searches the store itself and brings the cache in line with the result: a hit replaces
+        /// the cached entry, a miss removes it. The caller must hold the lock on certificateCache.
+        /// </summary>
+        private static X509Certificate2 ReadFromStore(string thumbprint, StoreName storeName, StoreLocation storeLocation)
+        {
+            X509Store store = new X509Store(storeName, storeLocation);
+            store.Open(OpenFlags.ReadOnly);
+
+            X509Certificate2Collection certificates = store.Certificates;
+
+            // validOnly is false, so expired or untrusted certificates are still found.
+            X509Certificate2Collection collection = certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
+
+            store.Close();
+
+            Hashtable storeCache = GetStoreCache(storeName, storeLocation);
+            if (collection.Count > 0)
+            {
+                storeCache[thumbprint] = collection[0];
+                return collection[0];
+            }
+
+            storeCache.Remove(thumbprint);
+            return null;
+        }
+
         public static void SaveToPfx(X509Certificate2 certificate, string fileName, string password)
         {
             if (string.IsNullOrEmpty(fileName) || certificate == null) { return; }
